When an I-device runs in Modus3, deleting virtual submodules that belong to several modules leaves some of those modules with stale position numbers. Only the module of the last deleted submodule is renumbered, and the others keep the numbering they had before the deletion. Every module that loses a submodule in a call should be renumbered, whatever the order in which the submodules are found. A call that deletes nothing should still renumber nothing in Modus3, and the renumbering without Modus3 should stay as it is. The comments that describe the present limit should be corrected too.

DeleteVirtualSubmodules walks over the virtual submodules of m_virtualIDevice and deletes each one that is contained in virtualSubmodulesToDelete. Just before each deletion it stores the submodule's LinkAccess.ParentObject in the single variable parentConfigObject. Each further match overwrites that variable, so after the loop it holds only the parent of the last match. The Modus3 branch then calls ReArrangePositionNumbersOfModule once, for that parent. The cause is therefore not the renumbering itself, but that the loop forgets every module except one.

Suppose that module M1 holds A1 and A2, that module M2 holds B1 and B2, and that the submodules come back in that order. If A1 and B1 are to be deleted, parentConfigObject is first M1 and then M2, so only M2 is renumbered. M1 has lost A1 too, yet nothing touches the position number of A2. With the new code the loop collects M1 and then M2, and the Modus3 branch renumbers both. The present result also depends on enumeration order: if B1 came back before A1, M1 would be renumbered and M2 would be left out.

The branch without Modus3 does not have this problem, because it passes the whole submodulesSorted list to ReArrangePositionNumbers. I could make the Modus3 branch do the same, but the code deliberately separates the two modes and renumbers per module in Modus3. A pass over the complete list would probably number across module boundaries, which is not what that mode asks for. I therefore keep the per-module call and repeat it for each module that lost a submodule. Modules that lost nothing stay out of it, as they do today.

I move the deletion loop into a private method that returns the affected modules. The loop then has a result of its own, and DeleteVirtualSubmodules reads as a sequence: delete, fetch the sorted remainder, repair it and renumber. The parent still has to be read before PnObjectUtilities.DeleteObject runs, because the link to the parent may well be gone afterwards. I keep that order and state the reason in a comment. I also keep the index loop instead of switching to foreach, since a foreach would fail if the list returned by NavigationUtilities changed during a deletion.

Each module should be in the result only once. If A1 and A2 are both deleted, the present code assigns M1 twice and renumbers it once. Without a check for duplicates the new code would renumber M1 twice, which is wasted work. A Contains test on the result list prevents that, and it relies on the same kind of equality that the loop already uses for virtualSubmodulesToDelete. The list is short, so a linear search is good enough, and a list also keeps the modules in a predictable order.

Two edge cases need care. If nothing matches, parentConfigObject stays null today and the Modus3 branch does nothing; with the new code the list is empty and the foreach has no iterations. If a submodule has no parent, the null must not reach ReArrangePositionNumbersOfModule, so I check for it while collecting. That is slightly better than today, where a null parent on the last match would also suppress the renumbering of a module found earlier.

DeleteIDeviceTransferAreaBLAspect creates this aspect for both virtualIDeviceLocalSlave and virtualIDeviceDistributed, and the constructor and the public method keep their signatures, so that code needs no change. What it will notice is that more modules get new position numbers in Modus3 when the deletions span several modules. The header comment and the comment inside the loop both describe the old limit, so the first has to be reworded and the second has to go.

A test should delete one submodule from each of two modules in Modus3 and check that both modules are renumbered. Further cases should delete two submodules of the same module and expect one renumbering, and pass a list that matches nothing and expect none. One case without Modus3 should pin down that the full sorted list is still renumbered. It remains to be checked that ReArrangePositionNumbersOfModule copes with a module that has no submodules left, although a module emptied by the last deletion already reaches it today.

@@ -3,8 +3,8 @@
  * then repairs the rest. The remaining submodules are read sorted by PositionNumber, and a
  * reverse-direction flag is cleared where a submodule's own mapping number differs from its
  * predecessor's. Renumbering depends on Modus3, checked on the parent of the virtual I-device.
- * With Modus3, only the module of the last deleted submodule is renumbered; otherwise, all sorted
- * submodules are.
+ * With Modus3, every module that lost a submodule is renumbered, each of them once; otherwise, all
+ * sorted submodules are.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -27,18 +27,7 @@
 
     public void DeleteVirtualSubmodules(List<IConfigObject> virtualSubmodulesToDelete)
     {
-      IConfigBase parentConfigObject = (IConfigBase) null;
-      List<IConfigObject> virtualSubmodules = NavigationUtilities.GetVirtualSubmodules((IConfigObject) this.m_virtualIDevice);
-      for (int index = 0; index < virtualSubmodules.Count; ++index)
-      {
-        if (virtualSubmodulesToDelete.Contains(virtualSubmodules[index]))
-        {
-          // Only the parent of the last matching submodule is kept; when deletions span several
-          // modules, the other modules are not renumbered in the Modus3 branch.
-          parentConfigObject = virtualSubmodules[index].LinkAccess.ParentObject;
-          PnObjectUtilities.DeleteObject((IConfigBase) virtualSubmodules[index]);
-        }
-      }
+      List<IConfigBase> affectedModules = this.DeleteListedSubmodules(virtualSubmodulesToDelete);
       IList<IConfigBase> submodulesSorted = VirtualObjectsUtility.GetVirtualSubmodulesSorted(this.m_virtualIDevice, "PositionNumber");
       int previousAddressMappingNumber = -1;
       int addressMappingNumber = 0;
@@ -56,12 +45,33 @@
       }
       if (new AddressMappingCommonBLAspect((IConfigObject) ((IConfigObject) this.m_virtualIDevice).LinkAccess.ParentObject).IsIDeviceModus3())
       {
-        // When nothing was deleted, the parent stays null and this branch renumbers nothing.
-        if (parentConfigObject != null)
-          new ReArrangePositionNumbersBLAlspect((IConfigObject) this.m_virtualIDevice).ReArrangePositionNumbersOfModule((IConfigObject) parentConfigObject);
+        // When nothing was deleted, the list is empty and this branch renumbers nothing.
+        foreach (IConfigBase affectedModule in affectedModules)
+          new ReArrangePositionNumbersBLAlspect((IConfigObject) this.m_virtualIDevice).ReArrangePositionNumbersOfModule((IConfigObject) affectedModule);
       }
       else
         new ReArrangePositionNumbersBLAlspect((IConfigObject) this.m_virtualIDevice).ReArrangePositionNumbers(submodulesSorted);
     }
+
+    // Deletes the listed submodules and returns the modules they belonged to. Each module is
+    // returned once, in the order in which the first of its submodules was deleted.
+    private List<IConfigBase> DeleteListedSubmodules(List<IConfigObject> virtualSubmodulesToDelete)
+    {
+      List<IConfigBase> affectedModules = new List<IConfigBase>();
+      List<IConfigObject> virtualSubmodules = NavigationUtilities.GetVirtualSubmodules((IConfigObject) this.m_virtualIDevice);
+      for (int index = 0; index < virtualSubmodules.Count; ++index)
+      {
+        IConfigObject virtualSubmodule = virtualSubmodules[index];
+        if (virtualSubmodulesToDelete.Contains(virtualSubmodule))
+        {
+          // Read the parent before the deletion, which may remove the link to it.
+          IConfigBase module = virtualSubmodule.LinkAccess.ParentObject;
+          if (module != null && !affectedModules.Contains(module))
+            affectedModules.Add(module);
+          PnObjectUtilities.DeleteObject((IConfigBase) virtualSubmodule);
+        }
+      }
+      return affectedModules;
+    }
   }
 }
